SolveCore reads its two mesh inputs with the same fetch, warn, validate, warn sequence written out twice, and its mapping branch repeats conditions that can no longer fail at that point. The closest-point blending also sits inside the vertex loop, so the steps of the solve are hard to see. Please simplify this so the mesh input rules exist once, the branch states only what is still undecided, and the solve reads as a short sequence. Results, message texts, levels and their order must stay exactly as they are for existing definitions.

SolveCore begins by reading a source mesh, a list of values and a target mesh. For each of the two meshes it calls DA.GetData, adds a warning and returns if that fails, then tests IsValid, adds a different warning and returns if that fails. The two sequences differ only in the input name, the two texts and the variable that is filled. Everything else is the same ten lines, so a change to how a mesh input is treated has to be made twice and can easily be made once.

The second awkward spot is the branch that does the real mapping. It opens with else if and tests that original is not null and that its vertex count equals the number of values. The null half is plainly spent: the source check has already read original.IsValid, which would have thrown on a null reference. A reader who meets the test here has to wonder which path could still deliver a null, and there is none.

The count half is spent for a different reason. The comment that follows the target mesh check treats an empty list and any count other than 1 or the source vertex count as cases to refuse before the mapping starts. With those gone and the single value handled by the first branch, one value per source vertex is all that is left. The refusal has to return before this point for a plain else to be safe, so that is the one thing to confirm while making the change.

The redundant test is also slightly harmful. If it ever were false, neither branch would fill the list, and SetDataList would send out an empty result with no message at all from this spot. A plain else, with a short comment on why it is enough, says what is meant. Should someone later loosen the count check, a list that is too short would then probably fail on an index instead of vanishing quietly, which is easier to notice.

For the meshes I want one private method, TryGetMesh, that takes the data access object, the input name, the two texts and the mesh by reference, and returns whether the solve may go on. I keep ref instead of out because DA.GetData already works that way and the locals are already declared as null. It has to be an instance method, since AddRuntimeMessage belongs to the component. Each call site becomes a single line that returns on false.

A loop over both meshes would be another way to share the code, but the value list is read between them, and that order matters. When both the list and the target mesh are missing, the present code reports only the list, because it returns there. Reading both meshes first would report the target mesh instead. Two calls with the list check left between them keep the first failing input the one that is reported. The list check stays inline, because it occurs once and has no validity step.

The blending becomes a second private method, InterpolateAt, which takes the source mesh, the values and a point. It can be static, because it needs nothing from the component. The loop in SolveCore then says only that each target vertex gets one value. The comments about the unlimited search distance and the face weights explain the calculation and not the loop, so they move along with it.

I considered turning the four weighted terms into a loop over the corners and decided against it. Starting a sum from zero could differ from the present expression in the sign of a zero, and four written terms are easy to compare with the comment about T. Keeping the same products in the same order means the numbers do not move. The target vertex is still converted to the point type the closest-point search takes, only now at the call to the new method.

Take a target vertex whose closest point has weights 0.5, 0.5, 0 and 0 on a face whose first two corners carry 2 and 4. Today the loop computes 1 plus 2 plus two zero terms and adds 3. InterpolateAt returns the same sum, and the loop adds 3. On a triangle the fourth corner index repeats the third, so the last lookup stays within the list in both forms.

For the input side, take a source mesh that is delivered but invalid. Today the first test passes, the second adds the GetString538 text as a warning, and the solve returns. With the shared method, GetData succeeds, the IsValid test adds that same text at the same level, and false ends the solve. One small difference is that both texts are now fetched on every solve, even when neither is used. They are probably plain lookups, so I accept that in exchange for simple string parameters.

A test should pin down the order and the texts more than the arithmetic: a missing source, an invalid source, a missing list together with a missing target, then a missing and an invalid target, each giving exactly one warning. On the mapping side, one value per source vertex should give one result per target vertex in target order, checked on a triangle face, a quad face and a target vertex far from the source. A single value should still reach every target vertex, since that branch is left alone.

@@ -31,6 +31,22 @@
             pManager.AddNumberParameter(Text.StringTable.GetString535(), Text.StringTable.GetString535(), Text.StringTable.GetString536(), GH_ParamAccess.list);
         }
 
+        // Reads one mesh input. Warns and returns false if the mesh is missing or invalid.
+        private bool TryGetMesh(IGH_DataAccess DA, string name, string missingText, string invalidText, ref Mesh mesh)
+        {
+            if (!DA.GetData(name, ref mesh))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, missingText);
+                return false;
+            }
+            if (!mesh.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, invalidText);
+                return false;
+            }
+            return true;
+        }
+
         protected override void SolveCore(IGH_DataAccess DA)
         {
             Mesh original = null;
@@ -38,31 +54,13 @@
             var values = new List<double>();
             //  Daten abfragen
 
-            if (!DA.GetData(Text.StringTable.GetString529(), ref original))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Text.StringTable.GetString537());
-                return;
-            }
-            if (!original.IsValid)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Text.StringTable.GetString538());
-                return;
-            }
+            if (!TryGetMesh(DA, Text.StringTable.GetString529(), Text.StringTable.GetString537(), Text.StringTable.GetString538(), ref original)) return;
             if (!DA.GetDataList(Text.StringTable.GetString531(), values))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Text.StringTable.GetString539());
                 return;
             }
-            if (!DA.GetData(Text.StringTable.GetString533(), ref toMap))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Text.StringTable.GetString540());
-                return;
-            }
-            if (!toMap.IsValid)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Text.StringTable.GetString541());
-                return;
-            }
+            if (!TryGetMesh(DA, Text.StringTable.GetString533(), Text.StringTable.GetString540(), Text.StringTable.GetString541(), ref toMap)) return;
 
             var mapped = new List<double>();
             // An empty list is an error. Any count other than 1 or the source vertex count is also
@@ -79,30 +77,35 @@
                     mapped.Add(values[0]);
                 }
             }
-            else if (original != null && original.Vertices.Count == values.Count)
+            // The count was checked above, so here there is one value per source vertex.
+            else
             {
                 //  Mesh-Mapping
                 for (int i = 0; i < toMap.Vertices.Count; i++)
                 {
-                    // A maximum distance of double.MaxValue ensures that every target vertex gets
-                    // a closest point, however far it is from the source.
-                    var closestPt = original.ClosestMeshPoint(toMap.Vertices[i], double.MaxValue);
-                    var face = original.Faces[closestPt.FaceIndex];
-                    // T holds one weight per face corner, and for a triangle face the fourth
-                    // corner index repeats the third. For example, weights 0.5, 0.5, 0, 0 over
-                    // corner values 2 and 4 give 3.
-                    var t = closestPt.T;
-                    // Interpolation der Values
-                    double interpolatedValue = t[0] * values[face[0]] +
-                                               t[1] * values[face[1]] +
-                                               t[2] * values[face[2]] +
-                                               t[3] * values[face[3]];
-                    mapped.Add(interpolatedValue);
+                    mapped.Add(InterpolateAt(original, values, toMap.Vertices[i]));
                 }
 
             }
             //  Set data
             DA.SetDataList(Text.StringTable.GetString535(), mapped);
         }
+
+        // Blends the source vertex values at the point on the source mesh closest to the given point.
+        private static double InterpolateAt(Mesh source, List<double> values, Point3d point)
+        {
+            // A maximum distance of double.MaxValue ensures that every target vertex gets
+            // a closest point, however far it is from the source.
+            var closestPt = source.ClosestMeshPoint(point, double.MaxValue);
+            var face = source.Faces[closestPt.FaceIndex];
+            // T holds one weight per face corner, and for a triangle face the fourth
+            // corner index repeats the third. For example, weights 0.5, 0.5, 0, 0 over
+            // corner values 2 and 4 give 3.
+            var t = closestPt.T;
+            return t[0] * values[face[0]] +
+                   t[1] * values[face[1]] +
+                   t[2] * values[face[2]] +
+                   t[3] * values[face[3]];
+        }
     }
 }
